The colour picker in the table dialog ignores the background already entered. A table with background "#FF8000" still gets a picker that starts at black, so a small adjustment means finding the old shade again. The picker should start at the colour in the background field, written as six hex digits or a common colour name, and show it straight away. Any other text should behave as today.

The code creates a fresh ColorDialog, shows it, and on OK writes the chosen colour into txtBgColor as "#" plus six hex digits. Information only flows from the dialog to the text box: nothing reads txtBgColor before ShowDialog, so the dialog always starts from its library default, black. That matters most for a table that already has a colour, and FullHTMLEditor does hand this form the selected table as well as newly created ones.

What is missing is a way to turn the text into a Color, so I add a small static helper, ReadColor, next to the other value-reading helpers. ColorTranslator.FromHtml looks like the obvious choice, but it throws on text it does not understand, and a free text box can hold anything, including something half typed. Catching that would mean a broad catch around a normal situation. A bool result with an out parameter fits better: the click code sets the dialog up only when there is a colour to use.

The helper trims the text, drops a leading "#", and accepts exactly six hex digits; otherwise it tries Color.FromName and accepts only known colours that are not system colours, since names like "Control" belong to the desktop rather than to a page. I allow the digits without "#" because old markup often writes them that way. The three-digit form I leave out on purpose: in a BGCOLOR attribute it does not reliably mean what it means in a style sheet, and a wrong starting colour is worse than the default. A spelling that .NET does not know, such as "lightgrey", also falls back to the default.

With "#FF8000" in the box, the present lines open the dialog at black. With the new ones the number splits into 255, 128 and 0, and the dialog opens there; pressing OK at once writes "#FF8000" back. With "navy" it opens at (0, 0, 128), and OK writes "#000080". With "" or "#12" ReadColor returns false, the dialog is left untouched, and it opens as it does now. Setting Color alone is not quite enough, because the collapsed dialog has only a small basic palette and a shade outside it would not be visible. So I also set FullOpen, but only when a colour was read.

The text box is still written only after OK, so cancelling the picker keeps whatever was typed, and the output format stays the same. Tests should pin down the reading: "#FF8000", "ff8000" and " Navy " give the expected components, while "", "#12", "#GG0000" and "Control" are refused. The helper is private, so a test would need reflection or have to go through the form; the dialog's starting colour itself is probably best checked by hand.

@@ -130,6 +130,27 @@
 			return numeric.Minimum;
 		}
 
+		/// <summary>
+		/// Reads an HTML colour: six hex digits, with or without "#", or a colour name such as
+		/// "navy". Returns false for any other text.
+		/// </summary>
+		private static bool ReadColor(string value, out Color color)
+		{
+			string text = value.Trim();
+			string digits = text.StartsWith("#") ? text.Substring(1) : text;
+			int number;
+			if (digits.Length == 6 && int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				color = Color.FromArgb((number >> 16) & 0xFF, (number >> 8) & 0xFF, number & 0xFF);
+				return true;
+			}
+			// FromName does not throw for an unknown name. System colours such as "Control" are
+			// desktop settings, not page colours.
+			color = Color.FromName(text);
+			return color.IsKnownColor && !color.IsSystemColor;
+		}
+
 		private static void SelectItem(ComboBox comboBox, string value)
 		{
 			for (int i = 0; i < comboBox.Items.Count; i++)
@@ -242,6 +263,14 @@
 		{
 			using (ColorDialog dialog = new ColorDialog())
 			{
+				Color current;
+				// Text that is not a colour leaves the dialog at its own default.
+				if (ReadColor(txtBgColor.Text, out current))
+				{
+					dialog.Color = current;
+					// The basic palette has only a few colours. The full dialog can show any colour.
+					dialog.FullOpen = true;
+				}
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					// Example: the colour (255, 128, 0) becomes "#FF8000".
